When a steering button or its visual is left unassigned in the scene, or has since been destroyed, the dual button module fails with a bare reference exception that doesn't say which object is at fault. Showing or hiding the visuals can also fail halfway, leaving one side switched and the other not.

Please make these failures explain themselves: name every missing button or visual of the pair and say where the module sits in the scene. Raise them as InvalidOperationException before anything is wired or toggled. Correctly set up modules must behave as they do today.

The module relies on scene references that someone drags in by hand. The attribute NotNull on the serialized fields states the intent, but nothing in the constructor or in enableButtons enforces it at run time. The constructor stores backing and goes straight to backing.leftButton.gameObject, so an unassigned button surfaces as whatever exception that member access raises. In the editor Unity may name the field, but in a player build it is probably a plain null reference, and neither tells me which module in the hierarchy is broken.

enableButtons has a second problem on top of the poor message. It calls SetActive on leftButtonVisual and then on rightButtonVisual. If only the right one is missing, the left has already changed by the time the exception is raised. The player then sees one button hidden and the other not, which is a more confusing symptom than the wiring mistake behind it.

Take a module at Canvas/Steering with leftButtonVisual assigned and rightButtonVisual empty, and call enableButtons(false). Today the left visual goes inactive and the second line then throws. With the check in front, neither visual changes and the caller gets "DualButtonModule 'Canvas/Steering' can't toggle its visuals: rightButtonVisual not assigned or already destroyed." If the same module has both buttons empty, constructing Init today fails at backing.leftButton and says nothing about the right one. Afterwards the message lists "leftButton, rightButton", so both can be fixed in one go.

I want one helper on the module that takes a left and right reference with their field names, because both failures have the same shape: a pair is needed and either half may be absent. It goes on DualButtonModule rather than on Init, since the module is what owns the fields and has the name and transform that the message needs. Init is nested in it, so the helper can stay private. Passing nameof(backing.leftButton) and its counterparts keeps the messages right if a field is ever renamed.

I considered logging and carrying on, or skipping a missing visual. Both would turn a failure that stops today into a quieter one, and a steering control that silently lacks a side is worse than an exception at setup. I also considered checking all the references once in the constructor. That would make Init fail for a module whose visuals are missing even when nobody ever calls enableButtons, and such a setup works today. So the constructor checks only the buttons it is about to use, and enableButtons checks only the visuals. leftImage and rightImage are public and probably read by other code, so I leave them out of both checks.

The constructor check has to come before the first PlayUIButton is created. The header says each button is wired through PlayUIButton, and the first one receives coroutineBehaviour, so it probably starts something there. If the left side were set up before a missing right button was noticed, that work might be left running with no owner. Checking the pair first avoids the question altogether.

Destroyed objects need some care. Unity's equality operator treats a destroyed object as null, so comparing through UnityEngine.Object covers both the unassigned and the destroyed case, and the message says as much instead of guessing between them. But if the module itself is gone when enableButtons is called, reading its name would throw and bury the message I am trying to produce. The path lookup therefore tests this against null first and answers with a fixed marker. I build the full path rather than the bare name because two modules could easily share a name under different parents.

For correctly wired modules the only extra work is two comparisons and an early return, before any list or string is allocated, so calling enableButtons often stays cheap. What a caller can notice is the exception type, which becomes InvalidOperationException for a missing button or visual. Code that catches Unity's own reference exceptions around these calls would need adjusting; I think that is unlikely, but it is worth a search. A null backing passed to Init still fails as a null reference, since that is a mistake in the calling code and not in the scene.

Tests should pin down that a missing right visual leaves the left visual's active state untouched, that the message holds the field name and the parent path, and that two missing buttons are both listed. They should also cover a module with buttons but no visuals, which must still construct, and a destroyed module, where enableButtons should give the descriptive exception. The header and the member comments should mention the new behaviour, so that the contract is readable without going through the helper.

@@ -2,7 +2,8 @@
  * Turns a pair of on-screen buttons, each also driven by controller actions, into one reactive
  * steering value. The serialized module holds the scene references. Its nested Init class wires
  * each button through PlayUIButton, merges their down/up events into a single float and can show
- * or hide the button visuals.
+ * or hide the button visuals. Buttons or visuals that are missing from the scene setup are
+ * reported by field name and hierarchy path before anything is wired or toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,55 @@
     [SerializeField, NotNull] public Image rightImage;
     public Image[] controllerTiltImages;
 
+    /// <summary>
+    /// Throws a single exception naming every missing reference of a left/right pair, so that
+    /// both can be fixed in the scene at once.
+    /// </summary>
+    void requirePair(
+      string purpose, Object left, string leftName, Object right, string rightName
+    ) {
+      // Unity's comparison treats unassigned and destroyed objects alike as null.
+      if (left != null && right != null) return;
+
+      var missing = new List<string>();
+      if (left == null) missing.Add(leftName);
+      if (right == null) missing.Add(rightName);
+      var names = string.Join(", ", missing.ToArray());
+      throw new InvalidOperationException(
+        $"{nameof(DualButtonModule)} '{hierarchyPath()}' can't {purpose}: " +
+        $"{names} not assigned or already destroyed."
+      );
+    }
+
+    string hierarchyPath() {
+      // Reading the name of a destroyed component would throw and hide the real message.
+      if (this == null) return "<destroyed>";
+
+      var path = name;
+      for (var parent = transform.parent; parent != null; parent = parent.parent)
+        path = parent.name + "/" + path;
+      return path;
+    }
+
     public class Init {
       public readonly IRxVal<float> outputRx;
       public readonly DualButtonModule backing;
 
+      /// <exception cref="InvalidOperationException">
+      /// A button of the module is missing. Neither side has been wired in that case.
+      /// </exception>
       public Init(
         MonoBehaviour coroutineBehaviour, DualButtonModule backing, 
         IList<PlayerAction> leftActions, IList<PlayerAction> rightActions,
         Fn<bool> pauseState
       ) {
         this.backing = backing;
+        backing.requirePair(
+          "wire its buttons",
+          backing.leftButton, nameof(backing.leftButton),
+          backing.rightButton, nameof(backing.rightButton)
+        );
+
         var leftPlayAction = new PlayUIButton(
           coroutineBehaviour, new[] { backing.leftButton.gameObject }, leftActions, null, pauseState
         );
@@ -65,9 +105,14 @@
 
       /// <summary>
       /// Toggles the visual objects, which are separate serialized references from the UIDownUp
-      /// buttons.
+      /// buttons. If either visual is missing, throws without toggling the other one.
       /// </summary>
       public void enableButtons(bool enabled) {
+        backing.requirePair(
+          "toggle its visuals",
+          backing.leftButtonVisual, nameof(backing.leftButtonVisual),
+          backing.rightButtonVisual, nameof(backing.rightButtonVisual)
+        );
         backing.leftButtonVisual.SetActive(enabled);
         backing.rightButtonVisual.SetActive(enabled);
       }
